The almanac entry for 潜伏南瓜 promises that every injury sets off a small blast dealing 500 damage to zombies, but the plant only ever fires its 1800-damage blasts. A pumpkin being chewed down between damage points does nothing back, so players don't get what the entry describes.

Make the plant answer each loss of health with the 500-damage blast while it is still alive. It should sound quieter than the big ones, since it will happen often. A hit that triggers an 1800 blast should not also trigger the small one, and the almanac should say so.

The almanac text lists two separate traits. Line ③ says each injury causes a small explosion for 500, and line ④ says the first drop below two thirds, the first drop below one third, and death each release an 1800 blast. The component's damage check only knows about the second kind. Its last branch asks whether `_damageState` is 1 and health is under `max / 3`, and if that fails it just stores the current health and leaves. The file's opening comment agrees, as it speaks only of 1800-damage blasts.

The information needed is already there. `_lastHealth` holds the health seen by the previous frame's check, and it is overwritten only at the end of the method. At the point where the threshold branches have declined, comparing `hp` with `_lastHealth` tells me whether the plant has been hurt since the last look. Healing raises `hp` above the stored value, so it cannot be mistaken for an injury, and the new value then becomes the baseline for the next frame.

I make this a further branch of the same chain rather than a separate check in front of it. A separate check would fire 500 and 1800 together on the hit that crosses a threshold, doubling the particle and the sound for one injury. With the chain, the big blast takes the place of the small one. The almanac line does not say which applies when both conditions hold, so I extend ③ with a short remark that ④ replaces it. Hooking the game's own damage method would be the other route, but it means depending on its signature when the per-frame comparison already exists here.

Take a plant with a maximum of 8000 whose `_damageState` is 1, so the lower threshold is 2666. If health goes from 4000 to 3700, the present branch is false and nothing happens. With the new branch, 3700 is positive and below 4000, so a 500 blast goes off and `_lastHealth` becomes 3700. On the next frame, with health unchanged, 3700 is not below 3700 and the plant stays quiet. If health goes from 3000 to 2500 instead, the threshold branch fires its 1800 blast as it does today and the new branch is never reached.

Death needs its own condition. With `_damageState` at 2, a fall from 300 to 0 is also a loss of health, but that moment belongs to the death blast, which uses `_lastHealth` to spot the step to zero. Requiring `hp > 0` keeps the small blast out of it. Once the state is 2, a healed plant can lose health again without any threshold left to cross, and that long stretch is where the new branch matters most.

The comparison sees frames, not individual hits. Two bites landing within one frame give one small blast, and a bite offset by healing in the same frame may give none. I accept that, because it also caps the effect at one blast per frame. A source that drains health a little every frame would trigger it every frame, though. Zombie bites are probably discrete enough for this not to matter, but it has to be checked in play. It also needs checking that no Harmony patch elsewhere already produces the 500 blast.

Because the small blast can repeat often, reusing the big blast's sound level would be tiring. The second argument of `GameAPP.PlaySound` is probably the volume, so `Explode` gets an optional `volume` that defaults to the present 0.5, and the injury branch passes 0.2. Existing calls that give only a damage value keep their sound. The two new numbers become named constants beside the health field, and the comments on that field and on `Explode` are brought up to date.

A test should pin down a loss that crosses no threshold giving exactly one 500 blast, an unchanged or rising health giving none, a threshold crossing giving 1800 without an extra 500, and a drop to zero giving no small blast.

@@ -5,7 +5,8 @@
  * registers the plant, its categories, fusions, bucket-heal events and almanac text, each in its
  * own try so that one failure does not stop the later steps. The component sets itself up lazily
  * on its first successful Update. After that it checks death and health thresholds every frame,
- * fires 1800-damage blasts and refreshes visuals through IFVPotatoPumpkinVisualHelper.
+ * fires 1800-damage blasts at the thresholds and on death, answers any other loss of health with
+ * a 500-damage blast, and refreshes visuals through IFVPotatoPumpkinVisualHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
                 "<color=#3D1400>特点：</color>\n" +
                 "<color=red>①免疫小丑爆炸，可以让矿工提前出土，免疫矿工挖掘，可以使用铁器回血（回满血）</color>\n" +
                 "<color=red>②属于低矮植物，无法抵挡子弹（土豆南瓜内非低矮植物会被打到）</color>\n" +
-                "<color=red>③每次损伤时发生小范围爆炸对僵尸造成500点伤害</color>\n" +
+                "<color=red>③每次损伤时发生小范围爆炸对僵尸造成500点伤害（触发④时由④代替）</color>\n" +
                 "<color=red>④血量首次低于某个损伤点（2/3倍韧性、1/3倍韧性）时和死亡时，释放1800伤害的土豆雷爆炸</color>\n" +
                 "<color=red>⑤每个磁力链接的植物为其增加10%的减伤，最高90%</color>\n\n" +
                 "<color=#3D1400>融合配方：</color>\n" +
@@ -189,8 +190,20 @@
 public class IFVPotatoPumpkinComponent : MonoBehaviour
 {
     /// <summary>
+    /// Damage of the small blast that answers an ordinary loss of health, as promised in the
+    /// almanac text.
+    /// </summary>
+    private const int HurtBlastDamage = 500;
+    /// <summary>
+    /// The small blast can repeat often while zombies are eating the plant, so it is played more
+    /// quietly than the threshold and death blasts.
+    /// </summary>
+    private const float HurtBlastVolume = 0.2f;
+
+    /// <summary>
     /// Health seen by the previous frame's damage check. HandleDeathExplosion uses it to detect the
-    /// step from positive health to zero.
+    /// step from positive health to zero, and HandleDamageExplosion uses it to detect any loss of
+    /// health since that check.
     /// </summary>
     private int _lastHealth;
     /// <summary>
@@ -398,15 +411,23 @@
             _damageState = 2;
             Explode(p, 1800);
         }
+        else if (hp > 0 && hp < _lastHealth)
+        {
+            // An ordinary injury. Being last in the chain, it never adds to a threshold blast, and
+            // zero health is left to HandleDeathExplosion. All hits within one frame count as a
+            // single injury.
+            Explode(p, HurtBlastDamage, HurtBlastVolume);
+        }
 
         _lastHealth = hp;
     }
 
     /// <summary>
     /// Damages zombies around the plant in its row, credited to this plant type, then plays a
-    /// particle and a sound. A negative row is clamped to 0.
-    /// </summary>
-    private void Explode(IFVPumpkin p, int damage)
+    /// particle and a sound. A negative row is clamped to 0. The volume affects only the sound, and
+    /// its default is the level of the threshold and death blasts.
+    /// </summary>
+    private void Explode(IFVPumpkin p, int damage, float volume = 0.5f)
     {
         try
         {
@@ -440,7 +461,7 @@
             }
             catch { }
 
-            GameAPP.PlaySound(47, 0.5f, 1f);
+            GameAPP.PlaySound(47, volume, 1f);
         }
         catch { /* 哪怕爆炸失败也不能影响游戏运行 */ }
     }
